String encryption and byte encryption each carry their own copy of the same stream and cipher steps, so a change to one can silently miss the other. Text should be encrypted by the byte path, with identical output for every input and key.

EncryptString turns its text into UTF-8 bytes and then does all the cipher work itself: it opens a MemoryStream, creates a Rijndael instance, builds a CryptoStream from key ?? defaultKey and initializationVector, writes, closes and reads the result. EncryptBytes builds its CryptoStream with the same arguments and goes through the same write, close and ToArray sequence. The only work that really belongs to the string method is the text conversion at each end.

I make EncryptString pass plainBytes and key to EncryptBytes and wrap the answer in Convert.ToBase64String. A third helper shared by both would also remove the copy, but EncryptBytes already takes bytes and an optional key and returns raw ciphertext, so another layer adds nothing. The key goes through untouched, null included, because EncryptBytes applies the same fallback to defaultKey. The comment on why ToArray has to follow Close describes the stream handling, so it moves to EncryptBytes, where that ordering still matters.

The case to watch is empty input. The string.IsNullOrEmpty guard stays in front, so null or "" still gives string.Empty and never gets as far as EncryptBytes. Any other text yields at least one UTF-8 byte, so whatever EncryptBytes does with an empty array cannot affect this path. A key of unsuitable length still fails in CreateEncryptor, now one call deeper.

Take "hello" with a null key. Today its 5 bytes become one 16-byte block, returned as 24 Base64 characters; afterwards EncryptBytes produces that same block and the string is the same. The 16-character "0123456789abcdef" gives 32 bytes and 44 characters both ways, because padding adds a full block. A test should pin down that EncryptString equals the Base64 of EncryptBytes over the UTF-8 bytes, for null and explicit keys, with ciphertext captured beforehand as a fixed reference, and that null and "" still return an empty string.

@@ -44,23 +44,7 @@
             if (!string.IsNullOrEmpty(text))
             {
                 byte[] plainBytes = Encoding.UTF8.GetBytes(text);
-                System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
-                using (outputStream)
-                {
-                    System.Security.Cryptography.SymmetricAlgorithm algorithm = Rijndael.Create();
-                    using (algorithm)
-                    {
-                        System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(outputStream, algorithm.CreateEncryptor(key ?? defaultKey, initializationVector), System.Security.Cryptography.CryptoStreamMode.Write);
-                        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-                        // Closing the CryptoStream writes the final padded block. ToArray is read
-                        // after this because a MemoryStream still returns its contents once
-                        // closed; reading it earlier would miss the last block.
-                        cryptoStream.Close();
-                        byte[] encryptedBytes = outputStream.ToArray();
-                        string result = Convert.ToBase64String(encryptedBytes);
-                        return result;
-                    }
-                }
+                return Convert.ToBase64String(EncryptBytes(plainBytes, key));
             }
             return string.Empty;
         }
@@ -86,6 +70,9 @@
                 {
                     System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(outputStream, algorithm.CreateEncryptor(key ?? defaultKey, initializationVector), System.Security.Cryptography.CryptoStreamMode.Write);
                     cryptoStream.Write(data, 0, data.Length);
+                    // Closing the CryptoStream writes the final padded block. ToArray is read
+                    // after this because a MemoryStream still returns its contents once
+                    // closed; reading it earlier would miss the last block.
                     cryptoStream.Close();
                     byte[] encryptedBytes = outputStream.ToArray();
                     return encryptedBytes;
